The evolution screen creates one button per character, and every button works out its enabled state at start by walking the player's owned characters. For each owned character it scans the whole master character table twice with linear searches: once by ID and once by attribution plus next stage. The cost grows with buttons × owned characters × master records, all in the same frame the screen opens. Master lookups should cost roughly constant time and be prepared once for the whole screen. Every button must end in exactly the same state as today.

OpenCharacter runs from Start on every EvolutionCharacterButton. For each entry in scServerDataShareData.charaPossessionList it calls scMasterTable.getMstCharacterTable().recs.Find to get the owned character's master record. It then calls Find on the same list again to get the record with the same chara_attribution and chara_stage + 1. Both are linear scans.

The loop rarely stops early, because it matches a compound condition. The loop only ends early when it reaches this button's own character or its next-stage character. On a typical screen most entries fall through to the else branch, which sets interactable to false and continues.

So the work per screen is about buttons × owned entries × two passes over the master table. Take 20 buttons, 20 owned characters and 100 master records. That is up to 20 × 20 × 200 = 80,000 record comparisons, each through a lambda invocation. All of it lands in the Start frame of the evolution screen.

CreateReleaseCharaArgs repeats the pattern on a smaller scale. It scans the master table once for the button's chara_stage and again for the same record's chara_attribution. A third scan finds the record at that attribution and the clamped stage.

The fix is to index the master character table once, keyed by chara_id and by the pair (chara_attribution, chara_stage). Lookups then become dictionary hits. The two indexes are static, so all buttons on the screen share them, and the first button to need them pays the single build pass. Building a per-button index inside OpenCharacter would still cost one pass over the master table per button. That is better than today but leaves the buttons × master term in place.

A static cache brings in a staleness risk, because the master table can be reloaded while the app runs. I remember the List<MstCharacter> reference the index was built from, along with its Count. I rebuild whenever either differs, and the check is a reference compare plus an integer compare. A reload that swaps in a new list object is caught. A list whose length changes is also caught. An in-place edit that keeps the same list and the same count would slip through. Master data is loaded and not edited record by record, so I accept that.

The results must match List.Find exactly, and Find returns the first matching record. If the master data ever holds two records with the same chara_id, or two with the same attribution and stage, the index has to keep the first one. I only add a key when it is not already present. The composite key packs attribution into the high 32 bits of a long and the stage, cast to uint, into the low 32 bits. The pair keys therefore cannot collide, even for negative values. I am assuming chara_attribution is an int, which is probably so, since CreateReleaseCharaArgs stores it straight into an int attributionID.

Failure behaviour stays the same. When an owned chara_id has no master record, Find returns null and the next access to tempChara.chara_attribution or chara_stage throws a NullReferenceException. The helper returns null through TryGetValue, so the same member access throws at the same point. When no next-stage record exists, nextChara stays null and nextCharaId stays -1, exactly as now.

In CreateReleaseCharaArgs, a missing record for button_charaId or for the clamped stage still produces a NullReferenceException. The try in CallBackStatusNoImage still catches and logs it. I fetch the button's record once and read both chara_stage and chara_attribution from it. The original read the stage, clamped it, then looked the same record up again for attribution, so the values are identical. The clamp from stage 0 to 1 still applies only to charaStage, which selects both the CHARACTER_EVOLUTE_MATERIAL row and the character sent in args.user_chara_id.

I also keep the timing of master-table access lazy. With an empty possession list, OpenCharacter today never touches scMasterTable. If I built the index at the top of the method, that would change. So each lookup helper ensures the index itself, and the per-call cost after the first build is just the reference and count check. The helpers are instance methods, because scMasterTable is most likely a member inherited from BaseScene, like scNetworkBlackBoard, which this class null-checks as an instance field. Only the cached data is static.

Here is one example under the present lines and the new ones. Say the button is a stage-2 character with attribution 3. The first owned entry is a stage-1 character of attribution 3, and the master table holds one stage-2 attribution-3 record, which is the button's ID. Today the first scan finds the owned record and the second scan walks the list until the stage-2 record. nextCharaId equals button_charaId, so the button is enabled and the method returns. With the index, both lookups are single hash probes returning the same two records, and the result is the same. If the owned character instead had stage 4 and no stage-5 record existed, both versions leave nextCharaId at -1 and fall through to the same branches.

The external surface does not change. button_charaId stays a public int field, which other scripts assign after GetComponent and read back. No public method changes signature. The strings "CallBackOkStatusImage", "CallBackStatusNoImage", "CallBackShortageOk" and "SetCharacterPopupStart" stay as they are. The request arguments and the material-info string format sent to the server are unchanged. The possession-list Find in the stage 0/1 branch runs at most once per call, because it is always followed by a return, so I leave it alone.

A test should build a small master list and check several things. Lookups by ID and by (attribution, stage) should return the same objects List.Find returns, including when duplicates exist, where the first one wins. Replacing the recs list, or appending a record, should rebuild the index. An unknown ID should still throw at the same place in OpenCharacter. CreateReleaseCharaArgs for a stage-0 button should still send the stage-1 character with chara_stage 1.

@@ -27,6 +27,14 @@
     /// can restore it.
     /// </summary>
     private int prevCharaId;                                  //変更前のキャラクターID
+    /// <summary>
+    /// Master character lookups shared by every button on the screen. They are rebuilt when the
+    /// master table's record list is replaced or its record count changes.
+    /// </summary>
+    private static List<MstCharacter> cachedCharaRecs;                      //索引作成元のマスタ
+    private static int cachedCharaRecsCount = -1;                           //索引作成時のレコード数
+    private static Dictionary<int, MstCharacter> charaById;                 //キャラIDからの索引
+    private static Dictionary<long, MstCharacter> charaByAttributionStage;  //属性と段階からの索引
 
     /// <summary>
     /// The button state is worked out only here, once at start; nothing in this class recomputes it
@@ -37,6 +45,60 @@
         base.Start();
 
         OpenCharacter();
+    }
+
+    /// <summary>
+    /// Builds the lookups from the master character table when they are missing or stale. Only the
+    /// first record for each key is kept, so the results match List.Find on the same table.
+    /// </summary>
+    private void PrepareCharaLookup()
+    {
+        List<MstCharacter> recs = scMasterTable.getMstCharacterTable().recs;
+        if (null != charaById && ReferenceEquals(cachedCharaRecs, recs) && cachedCharaRecsCount == recs.Count)
+        {
+            return;
+        }
+        Dictionary<int, MstCharacter> byId = new Dictionary<int, MstCharacter>();
+        Dictionary<long, MstCharacter> byAttributionStage = new Dictionary<long, MstCharacter>();
+        foreach (MstCharacter rec in recs)
+        {
+            if (!byId.ContainsKey(rec.chara_id))
+            {
+                byId.Add(rec.chara_id, rec);
+            }
+            long key = MakeAttributionStageKey(rec.chara_attribution, rec.chara_stage);
+            if (!byAttributionStage.ContainsKey(key))
+            {
+                byAttributionStage.Add(key, rec);
+            }
+        }
+        charaById = byId;
+        charaByAttributionStage = byAttributionStage;
+        cachedCharaRecs = recs;
+        cachedCharaRecsCount = recs.Count;
+    }
+
+    private static long MakeAttributionStageKey(int attribution, int stage)
+    {
+        return ((long)attribution << 32) | (uint)stage;
+    }
+
+    //キャラIDからマスタを取得 (見つからない場合はnull)
+    private MstCharacter FindCharaById(int charaId)
+    {
+        PrepareCharaLookup();
+        MstCharacter chara;
+        charaById.TryGetValue(charaId, out chara);
+        return chara;
+    }
+
+    //属性と段階からマスタを取得 (見つからない場合はnull)
+    private MstCharacter FindCharaByAttributionStage(int attribution, int stage)
+    {
+        PrepareCharaLookup();
+        MstCharacter chara;
+        charaByAttributionStage.TryGetValue(MakeAttributionStageKey(attribution, stage), out chara);
+        return chara;
     }
 
     /// <summary>
@@ -59,11 +121,10 @@
         {
             int tempCharaId = scServerDataShareData.charaPossessionList[i].chara_id;
             int nextCharaId = -1;
-            MstCharacter tempChara = scMasterTable.getMstCharacterTable().recs.Find(x => x.chara_id == tempCharaId);
+            MstCharacter tempChara = FindCharaById(tempCharaId);
             // The next stage is looked up by the same attribution plus stage + 1. When no such
             // record exists, nextCharaId stays -1.
-            MstCharacter nextChara = scMasterTable.getMstCharacterTable().recs.Find(x => x.chara_attribution == tempChara.chara_attribution
-             && x.chara_stage == tempChara.chara_stage + 1);
+            MstCharacter nextChara = FindCharaByAttributionStage(tempChara.chara_attribution, tempChara.chara_stage + 1);
             if (nextChara != null)
             {
                 nextCharaId = nextChara.chara_id;
@@ -339,13 +400,14 @@
         // Stage 0 is raised to 1, so charaStage - 1 is never negative when it selects the row of
         // CHARACTER_EVOLUTE_MATERIAL that holds the two required counts.
         SReleaseUserCharaArgs args = new SReleaseUserCharaArgs();
-        int charaStage = scMasterTable.getMstCharacterTable().recs.Find(x => x.chara_id == this.button_charaId).chara_stage;
+        MstCharacter buttonChara = FindCharaById(this.button_charaId);
+        int charaStage = buttonChara.chara_stage;
         if (0 >= charaStage)
         {
             charaStage = 1;
         }
         //属性IDの取得
-        int attributionID = scMasterTable.getMstCharacterTable().recs.Find(x => x.chara_id == this.button_charaId).chara_attribution;
+        int attributionID = buttonChara.chara_attribution;
         //素材IDと必要数の取得
         string evolutionMaterialInfoStr;
 
@@ -369,8 +431,7 @@
         args.user_id = PlayerPrefs.GetString("Setting_UserId");
         // The character sent is the one with this attribution at charaStage. For a stage-0 button,
         // the clamp above makes it the stage-1 character, not the button's own character.
-        args.user_chara_id = scMasterTable.getMstCharacterTable().recs.Find(x =>
-            x.chara_attribution == attributionID && x.chara_stage == charaStage).chara_id;
+        args.user_chara_id = FindCharaByAttributionStage(attributionID, charaStage).chara_id;
         args.chara_stage = charaStage;
         args.evolution_material_info = evolutionMaterialInfoStr;
 
